Looking up one key in TimedDictionary gets slower as the collection grows, because both TryGetValue and ContainsKey clean up the whole collection before they look at the key. These are the most frequent calls and should cost about the same at any size. Answers must stay the same: expired keys still count as missing. It is acceptable that a lookup no longer clears out other expired entries.

Both lookups take accessorLock and call ExpireItems before they touch the key. ExpireItems gets no key, so it probably has to visit every entry in expirationRegister. That makes a single-key question cost time proportional to the size of the collection, and all of it is spent under the lock, so other threads wait too. After the sweep, the lookup still hashes the key in innerDictionary and then again in expirationRegister to compare its expiry with DateTime.UtcNow.

That second comparison is what makes the sweep unnecessary here. Each lookup already decides for itself whether its own key has expired, and removes it from both dictionaries if so. The state of any other key cannot affect the answer. So TryGetValue can go straight to expirationRegister, fetch the expiry in one probe, and apply the same test. ContainsKey repeats that rule almost word for word, so I let it ask TryGetValue and discard the value. Its own lock then has no purpose, because TryGetValue takes accessorLock itself and nothing else happens around the call.

I considered remembering the earliest expiry so that ExpireItems could return early. That would speed up every caller, but each write of an expiry would have to keep the remembered time correct, and one missed write would leave stale entries alive. Dropping the sweep from the two keyed lookups needs no new state.

Take 10,000 live entries and one more, key 7, whose expiry passed a second ago. Today ContainsKey(7) sweeps first, which presumably removes 7, and then returns false. With the new code it probes for 7, finds an expiry below DateTime.UtcNow, removes that entry from both dictionaries and returns false, without visiting the other 10,000. For key 8, expiring in 20 seconds, the answer is true both ways. For a key that was never stored, the probe misses and the answer is false. The comparison stays strict, so an entry whose expiry equals the current time still counts as live.

The one visible difference is that other expired entries remain in memory until something else sweeps or they are looked up themselves. A collection that is only ever read by key could hold them for a long time. The callers I know of also write: the token registry pairs TryGetValue with Add, and the login caches pair ContainsKey with TryAdd. Those writes probably still run ExpireItems, which should be confirmed, as should the same for Keys, Values and enumeration. A test should store one entry with a very short timeout and one with a long one, wait, and check that looking up the long one succeeds, that both lookups report the short one as missing, and that Keys then holds only the long one. It should also check that an expired key can be added again after a lookup of a different key.

@@ -100,13 +100,12 @@
 
             lock (accessorLock)
             {
-                ExpireItems();
-
-                if (innerDictionary.ContainsKey(key))
-                {
-                    // ExpireItems has already run, so this only catches an entry that expired in
-                    // between.
-                    if (expirationRegister[key] < DateTime.UtcNow)
+                // Only the requested key is checked, so the cost does not grow with the
+                // collection. Other expired entries stay until the next ExpireItems call or
+                // until they are looked up themselves.
+                if (expirationRegister.TryGetValue(key, out DateTime expiration))
+                {
+                    if (expiration < DateTime.UtcNow)
                     {
                         innerDictionary.Remove(key);
                         expirationRegister.Remove(key);
@@ -192,26 +191,8 @@
         /// <returns>True if key exists.</returns>
         public bool ContainsKey(TKey key)
         {
-            lock (accessorLock)
-            {
-                ExpireItems();
-
-                if (innerDictionary.ContainsKey(key))
-                {
-                    if (expirationRegister[key] < DateTime.UtcNow)
-                    {
-                        innerDictionary.Remove(key);
-                        expirationRegister.Remove(key);
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            // TryGetValue takes the lock and drops the key if it has expired.
+            return TryGetValue(key, out _);
         }
 
         /// <summary>
